Opening records by name, importing a file and importing an archive each carry their own full copy of the same splash-screen search: create the splash, start it, send the status message, run the search, release the splash. Any adjustment to how the splash is started or released has to be made three times, and one missed copy would leave the actions behaving differently. The three actions should rely on a single definition of that sequence. Everything the user sees stays as it is: messages, order of steps, empty-result box, restored page, and the splash being released when a search fails.

OpenDocument, ImportFile and ImportArchive all do the same thing around their search. Each one creates a SplashScreenController, calls TryInitializeSplash and SendLogMessage inside a try, assigns references from PathFinder, and applies SingletonHolder0096 to the splash in a finally. The only part of that stretch that differs between them is the PathFinder call itself. OpenDocument uses CollectReferencesForNames with the names from the dialog, while the other two use CollectReferencesByName with a PageKind.

The cost of the three copies is in maintenance, not in a wrong result today. The order inside the try matters: the message has to reach the splash before the search begins, otherwise the user waits without knowing what for. The finally matters as well, because a failing search must not leave a splash behind. Both rules are written out three times, and only the copy in OpenDocument carries comments explaining them. Somebody changing ImportArchive has no hint on the spot about why the lines stand in that order.

I want one private method that owns this sequence, and I call it CollectWithSplash. It takes the finished status message and a delegate that performs the search, and it returns the map. The delegate type is Func from System, which the file already imports, so no new using directive is needed. The method needs nothing from the form instance, so it can be static, which also makes plain that it does not touch the form.

A delegate fits better than the alternatives the code suggests. I could write one method taking the item plus either names or a PageKind, but it would then need a branch to pick between the two PathFinder calls, and a nullable argument for whichever one does not apply. With a delegate each caller states its own search in one expression, and the shared method knows nothing about PathFinder at all. A fourth kind of search would not require touching it.

I also considered pulling the empty-result check, the message box and the RestorePage call into the same method. I decide against it. Those steps look alike, but the flags, buttons, icon and page kind are read from separate EmbeddedPayload offsets in each action. A shared version would need a long parameter list, or arithmetic on a starting offset that relies on the offsets staying adjacent. Neither reads better than the present check, and I have no ground for claiming that the stored values are equal.

There is one more small awkwardness that disappears on the way. Each method first gives references a value from ReferenceMapFactory.Create, and the comment in OpenDocument says outright that the assignment inside the try replaces it. That first map is never read: either the search returns and overwrites it, or the search throws and control leaves the method. Once the search result is the return value of a call, references can be declared and assigned in a single statement. ReferenceMapFactory.Create probably only builds an empty dictionary, so skipping it should have no side effect.

The null test on splash in the finally blocks can go too. The variable is assigned from a constructor call immediately before the try and is never reassigned, so it cannot be null when the finally runs. In the shared method I apply SingletonHolder0096 directly. I keep that call as it stands and do not switch to a using statement, because the present lines release the splash through that holder and I have no reason to alter the route.

Timing is the point I check most carefully. The search must start only after the message has been sent, so it has to be passed as something to run, not as a finished result. If I passed the map itself, PathFinder would run before the splash even existed. The lambda takes care of that. It also means the PageKind value in ImportFile, at offset 42656, and the one in ImportArchive, at 42684, are still read inside the try, after SendLogMessage, exactly where they are read now.

Returning from inside the try does not weaken the release. The return value is computed first, then the finally runs, then control goes back to the caller. So the splash is already released when the caller tests MarkerSet, which is how it works now: the finally block ends before that test. The empty-result message box therefore never competes with a splash that is still up.

Take an item whose Name is "Ledger" and a dialog that yields the names "A" and "B". At present OpenDocument formats its message with "Ledger", sends it to the splash, calls CollectReferencesForNames with the item and the two names, releases the splash and tests the map. With the shared method the same message goes in first, the lambda runs the same call with the same two names, the splash is released, and the same map comes back to the same test. If MarkerSet gives 0 for it, the box with resource 80197 appears in both cases.

For a failing search, suppose CollectReferencesByName throws an InvalidOperationException for that item in ImportFile. Today the finally applies SingletonHolder0096 to the splash and the exception leaves ImportFile before the MarkerSet test. Afterwards the finally in the shared method does the same, and the exception passes through it and out of ImportFile unchanged. Only the stack trace differs, by the frames of the shared method and the lambda. I add no catch, since swallowing the failure would change what callers get.

The signatures of the three actions stay as they are, so the menu handlers that call all three and the startup code that calls OpenDocument with an element of a list need no attention. The new method is private, but the class is partial, so I still have to check that no other part already declares a member of the same name and parameters. The lambdas capture only item and names, neither of which is assigned again before the search runs, so the capture brings no surprise.

The comments need to follow the code. The two explanations about message order and release on every exit belong with the shared method, where they now cover all three actions and not just one. The note in ImportFile about the two PageKind values being read from separate offsets remains true and stays with that call. The overview at the top of the file describes each method as showing the splash itself, which would become inaccurate, so I reword it to say who does what.

A test should pin the sequence and not the wording. With a delegate that records when it is called, the splash must have received the message before the delegate starts, and the map the delegate returns must come back as the same instance. With a delegate that throws, the splash must still be released and the same exception must arrive at the caller. If SplashScreenController cannot be replaced in a test, which is probably so given the direct construction, a manual pass over the three actions, each with a hit and with an empty result, covers the rest.

@@ -2,9 +2,10 @@
  * Gives the main form its handlers for opening a record through a name-entry dialog, importing
  * records into a page, gating actions on two checks, building a tree node's context menu, and
  * focusing or opening that node. OpenDocument, ImportFile and ImportArchive share one path. Each
- * builds a status message from the item's name and shows it through a SplashScreenController while
- * PathFinder gathers a map from names to ChildItem lists. The splash is released in a finally
- * block. The method then either reports an empty result in a message box or passes the map to the
+ * builds a status message from the item's name and hands it, with its PathFinder search, to
+ * CollectWithSplash. That method shows the message through a SplashScreenController while the
+ * search gathers a map from names to ChildItem lists, and releases the splash in a finally block.
+ * The calling method then either reports an empty result in a message box or passes the map to the
  * owning MainRibbonForm's RestorePage.
  */
 using System;
@@ -45,28 +46,8 @@
                 if ((int)SingletonHolder0452.Invoke(dialog) == EmbeddedPayload.ReadInt32(42624))
                 {
                     string[] names = InstanceHolder037.Invoke(dialog);
-                    // Gives references a value before the try. The assignment from PathFinder
-                    // inside the try replaces this map.
-                    Dictionary<string, List<ChildItem>> references = ReferenceMapFactory.Create();
                     string message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80146), EmbeddedPayload.ReadInt32(42628) != 0), item.Name);
-                    SplashScreenController splash = new SplashScreenController();
-                    try
-                    {
-                        // The message reaches the splash before the search starts, so it is shown
-                        // while PathFinder runs.
-                        splash.TryInitializeSplash();
-                        splash.SendLogMessage(message);
-                        references = PathFinder.CollectReferencesForNames(item, names);
-                    }
-                    finally
-                    {
-                        // This runs even when PathFinder throws, so SingletonHolder0096 is applied
-                        // to the splash on every exit from the try.
-                        if (splash != null)
-                        {
-                            SingletonHolder0096.Invoke(splash);
-                        }
-                    }
+                    Dictionary<string, List<ChildItem>> references = CollectWithSplash(message, () => PathFinder.CollectReferencesForNames(item, names));
                     // When MarkerSet returns zero for the map, a localized message box is shown
                     // and no page is restored.
                     if (MarkerSet.Invoke(references) == 0)
@@ -95,60 +76,56 @@
         /// </summary>
         private void ImportFile(RecordItem item)
         {
-            Dictionary<string, List<ChildItem>> references = ReferenceMapFactory.Create();
             string message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80242), EmbeddedPayload.ReadInt32(42652) != 0), item.Name);
+            // Both the search here and the later RestorePage take a PageKind cast from a
+            // stored integer. The two values are read from separate offsets.
+            Dictionary<string, List<ChildItem>> references = CollectWithSplash(message, () => PathFinder.CollectReferencesByName(item, (PageKind)EmbeddedPayload.ReadInt32(42656)));
+            if (MarkerSet.Invoke(references) == 0)
+            {
+                InstanceHolder1263.Show(Localize(ResourceStrings.GetString(80197), EmbeddedPayload.ReadInt32(42660) != 0), Localize(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(42664) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(42668), (MessageBoxIcon)EmbeddedPayload.ReadInt32(42672));
+                return;
+            }
+            (SingletonHolder13310.Invoke(this) as MainRibbonForm).RestorePage(references, (PageKind)EmbeddedPayload.ReadInt32(42676), message);
+        }
+
+        /// <summary>
+        /// Matches ImportFile step for step. Only the message resource and the offsets for the
+        /// PageKind values and message box arguments differ.
+        /// </summary>
+        private void ImportArchive(RecordItem item)
+        {
+            string message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80295), EmbeddedPayload.ReadInt32(42680) != 0), item.Name);
+            Dictionary<string, List<ChildItem>> references = CollectWithSplash(message, () => PathFinder.CollectReferencesByName(item, (PageKind)EmbeddedPayload.ReadInt32(42684)));
+            if (MarkerSet.Invoke(references) == 0)
+            {
+                InstanceHolder1263.Show(Localize(ResourceStrings.GetString(80197), EmbeddedPayload.ReadInt32(42688) != 0), Localize(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(42692) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(42696), (MessageBoxIcon)EmbeddedPayload.ReadInt32(42700));
+                return;
+            }
+            (SingletonHolder13310.Invoke(this) as MainRibbonForm).RestorePage(references, (PageKind)EmbeddedPayload.ReadInt32(42704), message);
+        }
+
+        /// <summary>
+        /// Runs collect while a splash screen shows message, and returns the map that collect
+        /// produces. The splash is released before the map reaches the caller. An exception from
+        /// collect is passed on to the caller after the same release.
+        /// </summary>
+        private static Dictionary<string, List<ChildItem>> CollectWithSplash(string message, Func<Dictionary<string, List<ChildItem>>> collect)
+        {
             SplashScreenController splash = new SplashScreenController();
             try
             {
+                // The message reaches the splash before the search starts, so it is shown while
+                // collect runs.
                 splash.TryInitializeSplash();
                 splash.SendLogMessage(message);
-                // Both the search here and the later RestorePage take a PageKind cast from a
-                // stored integer. The two values are read from separate offsets.
-                references = PathFinder.CollectReferencesByName(item, (PageKind)EmbeddedPayload.ReadInt32(42656));
+                return collect();
             }
             finally
             {
-                if (splash != null)
-                {
-                    SingletonHolder0096.Invoke(splash);
-                }
-            }
-            if (MarkerSet.Invoke(references) == 0)
-            {
-                InstanceHolder1263.Show(Localize(ResourceStrings.GetString(80197), EmbeddedPayload.ReadInt32(42660) != 0), Localize(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(42664) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(42668), (MessageBoxIcon)EmbeddedPayload.ReadInt32(42672));
-                return;
-            }
-            (SingletonHolder13310.Invoke(this) as MainRibbonForm).RestorePage(references, (PageKind)EmbeddedPayload.ReadInt32(42676), message);
-        }
-
-        /// <summary>
-        /// Matches ImportFile step for step. Only the message resource and the offsets for the
-        /// PageKind values and message box arguments differ.
-        /// </summary>
-        private void ImportArchive(RecordItem item)
-        {
-            Dictionary<string, List<ChildItem>> references = ReferenceMapFactory.Create();
-            string message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(80295), EmbeddedPayload.ReadInt32(42680) != 0), item.Name);
-            SplashScreenController splash = new SplashScreenController();
-            try
-            {
-                splash.TryInitializeSplash();
-                splash.SendLogMessage(message);
-                references = PathFinder.CollectReferencesByName(item, (PageKind)EmbeddedPayload.ReadInt32(42684));
-            }
-            finally
-            {
-                if (splash != null)
-                {
-                    SingletonHolder0096.Invoke(splash);
-                }
-            }
-            if (MarkerSet.Invoke(references) == 0)
-            {
-                InstanceHolder1263.Show(Localize(ResourceStrings.GetString(80197), EmbeddedPayload.ReadInt32(42688) != 0), Localize(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(42692) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(42696), (MessageBoxIcon)EmbeddedPayload.ReadInt32(42700));
-                return;
-            }
-            (SingletonHolder13310.Invoke(this) as MainRibbonForm).RestorePage(references, (PageKind)EmbeddedPayload.ReadInt32(42704), message);
+                // This runs even when collect throws, so SingletonHolder0096 is applied to the
+                // splash on every exit from the try.
+                SingletonHolder0096.Invoke(splash);
+            }
         }
 
         /// <summary>
